In the CSV event report, the rule for which canisters belong to each canister set is spelled out separately for every summary section and again for the datalog header, each time as hand-worked channel numbers. A new set, or a correction to an existing one, has to be made in seven places, and a slip in one would silently print the wrong channel or label. State each set's canisters once and have all these sections follow from it. The report must stay the same for every known set, and unknown sets must still be skipped. The datalog rows are out of scope.

The report picks its sections from `tSchedule.usCanisters`. Seven methods switch on that value: filter temperature averages, flow statistics, filter extremes, filter warnings, maximum filter differences, flow warnings and the datalog header. Each has twelve cases, one per `CanisterSet` member, and each case hands literal numbers to an Exec helper. That makes eighty-four hand-written calls, and every one of them answers the same question: which canisters are in this set?

The numbers look different from method to method, but they are one fact seen through different offsets. For `ucSet34` the filter sections pass 2 and 3, the flow statistics pass 10 and 11, the flow warnings pass 2 and 3, and the header passes 3, 4, 3, 4. All of these follow from "canisters 3 to 4". Nothing in the code says so, and a reader has to work it out by comparing the tables.

The cost comes with the next change. The compiler can't tell that `ucSet567` should be 4 to 6 in one method and 8 to 10 in another, so a wrong digit compiles and yields a report that looks plausible but has the wrong channel under a heading. A set forgotten in one method is just as quiet, because `default: return` drops that section without a word.

I want the canister numbers of each set written once, as a first and last 1-based number, and everything else computed from them. `GetCanisterRange` does this. It holds the one remaining twelve-way switch for these sections, gives the two numbers through `out` parameters and returns false for a value it doesn't know. A first and last number is enough because every set is a contiguous run.

The filter rule is simple: a filter channel index is the canister number minus one. The averages also pass a label argument, which equals the first canister number in all twelve cases. The call becomes `unFirst-1, unLast-1, unFirst`, and the other three filter sections use the same first two values without the label.

Flow is the part that needs care. There are only four flow channels, so canisters 5 to 8 reuse the slots of 1 to 4. `GetFlowSlot` gives `(unCanister-1)%4`. The statistics add 8 to that slot, and the warnings use it as it is. The modulo could only go wrong for a set that crosses from 4 to 5, where the last slot would come out below the first. No current set does this, and I put the restriction in the method's comment so that whoever adds a set sees it.

Take a `usCanisters` of 7, which is `ucSet78`. Today the filter averages receive 6, 7, 7, the flow statistics 10, 11, 7, the flow warnings 2, 3, 7 and the header 7, 8, 7, 8. With the range 7 to 8, the filter arguments are 7-1, 8-1 and 7. The slots are 6%4=2 and 7%4=3, which gives 10 and 11 for statistics and 2 and 3 for warnings, both with label 7. The header passes the range twice. Every argument matches.

A value of 9, `ucSet567`, is a good second check because it is wider and leaves one slot unused. The present arguments are 4, 6, 5 for filter averages, 8, 10, 5 for flow statistics and 0, 2, 5 for flow warnings. From the range 5 to 7 I get 4 and 6 for filters, slots 0 and 2 for flow, and label 5, which is the same again.

Unknown values must behave as they do now. For 12 or anything else outside the enum, each method returns before calling its helper, and the new check does the same. The flow statistics method is special: it writes its column heading row before looking at the set, so an unknown set still gets headings with nothing under them. I keep the check after the headings so that this doesn't change.

I considered a static array of ranges indexed by the enum value. It would be shorter, but it would tie the data to the ordinals by position alone and would need its own bounds check. A switch with named cases keeps the set name beside its numbers and matches how the file already compares `usCanisters`. The helper takes the event rather than a bare number, so the switch runs on the same expression as before and I don't have to assume that the field converts to `int`.

There is one thing to check at build time. The Exec helpers receive constants today and will receive `int` expressions. C# lets a constant convert silently to a narrower or unsigned parameter, but it doesn't do that for a variable. The parameters are probably plain `int`, since they are index bounds, but the compiler will settle it at once if one isn't.

I leave the datalog rows alone. Their method spells out the actual columns of each row, so changing it means rebuilding the formatting rather than swapping index arguments. That deserves its own review. It does mean that a new set needs two cases, one in `GetCanisterRange` and one in `ExportDatalog`, and the comment on the enum should say so, along with the file's opening comment, which currently says that each dispatcher does its own translation.

Compatibility matters because `SuperSASS0030BinToGrid` derives from this class. The enum stays protected, with the same members in the same order, so stored `usCanisters` values keep their meaning and any use in the subclass still compiles. The two new methods are private, and the signatures of the seven dispatchers don't change.

The test worth having runs an event for each of the twelve sets, plus one unknown value, and compares the CSV text with what the present code writes. `ucSet78` and `ucSet567` deserve the closest look, because they exercise the slot reuse at a non-zero offset and at a width of three. The unknown value should confirm that the flow headings still appear alone and that no datalog header is written.

@@ -3,8 +3,10 @@
  * record from the start of the stream and writes the event summary sections through ExportEvent.
  * It then writes a datalog header and one CSV row per datalog record that follows. Nearly every
  * section is picked by the event's tSchedule.usCanisters value, compared against the CanisterSet
- * ordinals; each dispatcher turns that value into a channel index range and a label number for a
- * base-class Exec helper, and skips the section for any other value. All text builds up in one
+ * ordinals. GetCanisterRange turns that value into a first and last canister number; the summary
+ * dispatchers and the datalog header derive the arguments for their base-class Exec helper from
+ * those two numbers, and skip the section for any other value. ExportDatalog keeps its own case
+ * per set, because it spells out the columns of each row. All text builds up in one
  * StringBuilder, which is written to disk in a single call only after the last record is read.
  */
 using System;
@@ -223,9 +225,41 @@
         /// <summary>
         /// The ordinals run 0 through 11 in declaration order, so ucSet12 is 4 and ucSet5678 is 11.
         /// usCanisters is compared against these casts, so reordering or inserting members would
-        /// change which section layout every dispatcher picks.
+        /// change which section layout is picked. A new set goes at the end and needs a case in
+        /// both GetCanisterRange and ExportDatalog.
         /// </summary>
         protected enum CanisterSet { ucSet1=0, ucSet2, ucSet3, ucSet4, ucSet12, ucSet34, ucSet56, ucSet78, ucSet123, ucSet567, ucSet1234, ucSet5678 }
+
+        /// <summary>
+        /// Gives the 1-based numbers of the first and last canister in the event's set, e.g. 5 and
+        /// 7 for ucSet567. Every set is a contiguous run. Returns false, with both numbers 0, for
+        /// an unknown set.
+        /// </summary>
+        private static bool GetCanisterRange(SASS0000DataStructure.EventType tEvent, out int unFirst, out int unLast) {
+            switch(tEvent.tSchedule.usCanisters) {
+                default: unFirst=0; unLast=0; return false;
+                case (Int32)CanisterSet.ucSet1: unFirst=1; unLast=1; return true;
+                case (Int32)CanisterSet.ucSet2: unFirst=2; unLast=2; return true;
+                case (Int32)CanisterSet.ucSet3: unFirst=3; unLast=3; return true;
+                case (Int32)CanisterSet.ucSet4: unFirst=4; unLast=4; return true;
+                case (Int32)CanisterSet.ucSet12: unFirst=1; unLast=2; return true;
+                case (Int32)CanisterSet.ucSet34: unFirst=3; unLast=4; return true;
+                case (Int32)CanisterSet.ucSet56: unFirst=5; unLast=6; return true;
+                case (Int32)CanisterSet.ucSet78: unFirst=7; unLast=8; return true;
+                case (Int32)CanisterSet.ucSet123: unFirst=1; unLast=3; return true;
+                case (Int32)CanisterSet.ucSet567: unFirst=5; unLast=7; return true;
+                case (Int32)CanisterSet.ucSet1234: unFirst=1; unLast=4; return true;
+                case (Int32)CanisterSet.ucSet5678: unFirst=5; unLast=8; return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the flow slot (0 to 3) of a 1-based canister number. Canisters 5 to 8 reuse the
+        /// slots of 1 to 4, so a set must not run across the border between 4 and 5.
+        /// </summary>
+        private static int GetFlowSlot(int unCanister) {
+            return (unCanister-1)%4;
+        }
 
 
         /// <summary>
@@ -234,26 +268,10 @@
         /// 3.
         /// </summary>
         void ExportFilterTemperatureStat(SASS0000DataStructure.EventType tEvent, StringBuilder SB) {
-            switch(tEvent.tSchedule.usCanisters) {
-                default: return;
-                // A single set passes the same index as both first and last, so the range covers
-                // one channel.
-                case (Int32)CanisterSet.ucSet1: ExecExportFilterTemperatureStat(tEvent, SB, 0, 0, 1); break;
-                case (Int32)CanisterSet.ucSet2: ExecExportFilterTemperatureStat(tEvent, SB, 1, 1, 2); break;
-                case (Int32)CanisterSet.ucSet3: ExecExportFilterTemperatureStat(tEvent, SB, 2, 2, 3); break;
-                case (Int32)CanisterSet.ucSet4: ExecExportFilterTemperatureStat(tEvent, SB, 3, 3, 4); break;
-                // Paired and grouped sets pass an inclusive range. ucSet12 covers indices 0 and 1.
-                case (Int32)CanisterSet.ucSet12: ExecExportFilterTemperatureStat(tEvent, SB, 0, 1, 1); break;
-                case (Int32)CanisterSet.ucSet34: ExecExportFilterTemperatureStat(tEvent, SB, 2, 3, 3); break;
-                // Sets 5 to 8 use filter indices 4 to 7 directly, unlike the flow sections, which
-                // reuse lower slots.
-                case (Int32)CanisterSet.ucSet56: ExecExportFilterTemperatureStat(tEvent, SB, 4, 5, 5); break;
-                case (Int32)CanisterSet.ucSet78: ExecExportFilterTemperatureStat(tEvent, SB, 6, 7, 7); break;
-                case (Int32)CanisterSet.ucSet123: ExecExportFilterTemperatureStat(tEvent, SB, 0, 2, 1); break;
-                case (Int32)CanisterSet.ucSet567: ExecExportFilterTemperatureStat(tEvent, SB, 4, 6, 5); break;
-                case (Int32)CanisterSet.ucSet1234: ExecExportFilterTemperatureStat(tEvent, SB, 0, 3, 1); break;
-                case (Int32)CanisterSet.ucSet5678: ExecExportFilterTemperatureStat(tEvent, SB, 4, 7, 5); break;
-            }
+            int unFirst, unLast;
+            if(!GetCanisterRange(tEvent, out unFirst, out unLast))return;
+            // Each canister has its own filter index, unlike the flow sections, which reuse slots.
+            ExecExportFilterTemperatureStat(tEvent, SB, unFirst-1, unLast-1, unFirst);
         }
 
         /// <summary>
@@ -265,28 +283,12 @@
             // the value columns that the per-canister rows fill.
             SB.Append(CsvSeparator); SB.Append("Volume(m3)" + CsvSeparator); SB.Append("CV(%)" + CsvSeparator); SB.Append("Flow(L/min)" + CsvSeparator); SB.Append("Std Dev(L/min)" + CsvSeparator);
             SB.AppendLine();
-            switch(tEvent.tSchedule.usCanisters) {
-                // Returning here leaves the heading row in place with no data rows under it.
-                default: return;
-                // The label argument here matches the one in ExportFilterTemperatureStat for the
-                // same set, but the index range is offset into 8 to 11.
-                case (Int32)CanisterSet.ucSet1: ExecExportFlowStats(tEvent, SB, 8, 8, 1); break; 
-                case (Int32)CanisterSet.ucSet2: ExecExportFlowStats(tEvent, SB, 9, 9, 2); break; 
-                case (Int32)CanisterSet.ucSet3: ExecExportFlowStats(tEvent, SB, 10, 10, 3); break; 
-                case (Int32)CanisterSet.ucSet4: ExecExportFlowStats(tEvent, SB, 11, 11, 4); break;
-                case (Int32)CanisterSet.ucSet12: ExecExportFlowStats(tEvent, SB, 8, 9, 1); break; 
-                case (Int32)CanisterSet.ucSet34: ExecExportFlowStats(tEvent, SB, 10, 11, 3); break; 
-                // ucSet56 reads the same indices 8 and 9 as ucSet12. Only the label 5 tells them
-                // apart.
-                case (Int32)CanisterSet.ucSet56: ExecExportFlowStats(tEvent, SB, 8, 9, 5); break; 
-                case (Int32)CanisterSet.ucSet78: ExecExportFlowStats(tEvent, SB, 10, 11, 7); break; 
-                case (Int32)CanisterSet.ucSet123: ExecExportFlowStats(tEvent, SB, 8, 10, 1); break;
-                // A three-canister upper set spans 8 to 10, the same as ucSet123, with the label
-                // starting at 5.
-                case (Int32)CanisterSet.ucSet567: ExecExportFlowStats(tEvent, SB, 8, 10, 5); break; 
-                case (Int32)CanisterSet.ucSet1234: ExecExportFlowStats(tEvent, SB, 8, 11, 1); break;
-                case (Int32)CanisterSet.ucSet5678: ExecExportFlowStats(tEvent, SB, 8, 11, 5); break; 
-            }
+            int unFirst, unLast;
+            // Returning here leaves the heading row in place with no data rows under it.
+            if(!GetCanisterRange(tEvent, out unFirst, out unLast))return;
+            // Flow slot 0 is index 8. ucSet56 reads the same indices 8 and 9 as ucSet12, and only
+            // the label 5 tells them apart.
+            ExecExportFlowStats(tEvent, SB, 8+GetFlowSlot(unFirst), 8+GetFlowSlot(unLast), unFirst);
         }
 
         /// <summary>
@@ -294,44 +296,19 @@
         /// but no label argument.
         /// </summary>
         void ExportFilterMinMaxTemperature(SASS0000DataStructure.EventType tEvent, StringBuilder SB) {
-            switch(tEvent.tSchedule.usCanisters) {
-                default: return;
-                // The first and last index are equal for single-canister sets.
-                case (Int32)CanisterSet.ucSet1: ExecExportFilterMinMaxTempterature(tEvent, SB,0, 0); break; 
-                case (Int32)CanisterSet.ucSet2: ExecExportFilterMinMaxTempterature(tEvent, SB,1, 1); break; 
-                case (Int32)CanisterSet.ucSet3: ExecExportFilterMinMaxTempterature(tEvent, SB,2, 2); break; 
-                case (Int32)CanisterSet.ucSet4: ExecExportFilterMinMaxTempterature(tEvent, SB, 3, 3); break; 
-                case (Int32)CanisterSet.ucSet12: ExecExportFilterMinMaxTempterature(tEvent, SB, 0, 1); break; 
-                case (Int32)CanisterSet.ucSet34: ExecExportFilterMinMaxTempterature(tEvent, SB, 2, 3); break; 
-                case (Int32)CanisterSet.ucSet56: ExecExportFilterMinMaxTempterature(tEvent, SB, 4, 5); break; 
-                case (Int32)CanisterSet.ucSet78: ExecExportFilterMinMaxTempterature(tEvent, SB, 6, 7); break; 
-                case (Int32)CanisterSet.ucSet123: ExecExportFilterMinMaxTempterature(tEvent, SB, 0, 2); break; 
-                case (Int32)CanisterSet.ucSet567: ExecExportFilterMinMaxTempterature(tEvent, SB, 4, 6); break; 
-                case (Int32)CanisterSet.ucSet1234: ExecExportFilterMinMaxTempterature(tEvent, SB, 0, 3); break; 
-                case (Int32)CanisterSet.ucSet5678: ExecExportFilterMinMaxTempterature(tEvent, SB, 4, 7); break; 
-            }
-        }
-
-        /// <summary>
-        /// Index ranges are identical to ExportFilterMinMaxTemperature, case for case, so the
+            int unFirst, unLast;
+            if(!GetCanisterRange(tEvent, out unFirst, out unLast))return;
+            ExecExportFilterMinMaxTempterature(tEvent, SB, unFirst-1, unLast-1);
+        }
+
+        /// <summary>
+        /// Index ranges are identical to ExportFilterMinMaxTemperature for every set, so the
         /// warning rows line up with the temperature channels listed above them.
         /// </summary>
         void ExportMaxFilterWarning(SASS0000DataStructure.EventType tEvent, StringBuilder SB) {
-            switch(tEvent.tSchedule.usCanisters) {
-                default: return;
-                case (Int32)CanisterSet.ucSet1: ExecExportMaxFilterWarning(tEvent, SB, 0, 0); break; 
-                case (Int32)CanisterSet.ucSet2: ExecExportMaxFilterWarning(tEvent, SB, 1, 1); break; 
-                case (Int32)CanisterSet.ucSet3: ExecExportMaxFilterWarning(tEvent, SB, 2, 2); break; 
-                case (Int32)CanisterSet.ucSet4: ExecExportMaxFilterWarning(tEvent, SB, 3, 3); break; 
-                case (Int32)CanisterSet.ucSet12: ExecExportMaxFilterWarning(tEvent, SB, 0, 1); break; 
-                case (Int32)CanisterSet.ucSet34: ExecExportMaxFilterWarning(tEvent, SB, 2, 3); break; 
-                case (Int32)CanisterSet.ucSet56: ExecExportMaxFilterWarning(tEvent, SB, 4, 5); break; 
-                case (Int32)CanisterSet.ucSet78: ExecExportMaxFilterWarning(tEvent, SB, 6, 7); break; 
-                case (Int32)CanisterSet.ucSet123: ExecExportMaxFilterWarning(tEvent, SB, 0, 2); break; 
-                case (Int32)CanisterSet.ucSet567: ExecExportMaxFilterWarning(tEvent, SB, 4, 6); break; 
-                case (Int32)CanisterSet.ucSet1234: ExecExportMaxFilterWarning(tEvent, SB, 0, 3); break; 
-                case (Int32)CanisterSet.ucSet5678: ExecExportMaxFilterWarning(tEvent, SB, 4, 7); break; 
-            }
+            int unFirst, unLast;
+            if(!GetCanisterRange(tEvent, out unFirst, out unLast))return;
+            ExecExportMaxFilterWarning(tEvent, SB, unFirst-1, unLast-1);
         }
 
         /// <summary>
@@ -339,21 +316,9 @@
         /// is written for an unknown set.
         /// </summary>
         void ExportMaxFilterDiff(SASS0000DataStructure.EventType tEvent, StringBuilder SB) {
-            switch(tEvent.tSchedule.usCanisters) {
-                default: return;
-                case (Int32)CanisterSet.ucSet1: ExecExportMaxFilterDifference(tEvent, SB, 0, 0); break; 
-                case (Int32)CanisterSet.ucSet2: ExecExportMaxFilterDifference(tEvent, SB, 1, 1); break; 
-                case (Int32)CanisterSet.ucSet3: ExecExportMaxFilterDifference(tEvent, SB, 2, 2); break; 
-                case (Int32)CanisterSet.ucSet4: ExecExportMaxFilterDifference(tEvent, SB, 3, 3); break; 
-                case (Int32)CanisterSet.ucSet12: ExecExportMaxFilterDifference(tEvent, SB, 0, 1); break; 
-                case (Int32)CanisterSet.ucSet34: ExecExportMaxFilterDifference(tEvent, SB, 2, 3); break; 
-                case (Int32)CanisterSet.ucSet56: ExecExportMaxFilterDifference(tEvent, SB, 4, 5); break; 
-                case (Int32)CanisterSet.ucSet78: ExecExportMaxFilterDifference(tEvent, SB, 6, 7); break; 
-                case (Int32)CanisterSet.ucSet123: ExecExportMaxFilterDifference(tEvent, SB, 0, 2); break; 
-                case (Int32)CanisterSet.ucSet567: ExecExportMaxFilterDifference(tEvent, SB, 4, 6); break; 
-                case (Int32)CanisterSet.ucSet1234: ExecExportMaxFilterDifference(tEvent, SB, 0, 3); break; 
-                case (Int32)CanisterSet.ucSet5678: ExecExportMaxFilterDifference(tEvent, SB, 4, 7); break; 
-            }
+            int unFirst, unLast;
+            if(!GetCanisterRange(tEvent, out unFirst, out unLast))return;
+            ExecExportMaxFilterDifference(tEvent, SB, unFirst-1, unLast-1);
         }
 
         /// <summary>
@@ -362,22 +327,10 @@
         /// down by 8.
         /// </summary>
         void ExportFlowWarning(SASS0000DataStructure.EventType tEvent, StringBuilder SB) {
-            switch(tEvent.tSchedule.usCanisters) {
-                default: return;
-                case (Int32)CanisterSet.ucSet1: ExecExportFlowWarning(tEvent, SB,0, 0, 1); break; 
-                case (Int32)CanisterSet.ucSet2: ExecExportFlowWarning(tEvent, SB,1, 1, 2); break; 
-                case (Int32)CanisterSet.ucSet3: ExecExportFlowWarning(tEvent, SB,2, 2, 3); break; 
-                case (Int32)CanisterSet.ucSet4: ExecExportFlowWarning(tEvent, SB,3, 3, 4); break; 
-                case (Int32)CanisterSet.ucSet12: ExecExportFlowWarning(tEvent, SB,0, 1, 1); break; 
-                case (Int32)CanisterSet.ucSet34: ExecExportFlowWarning(tEvent, SB,2, 3, 3); break; 
-                // ucSet56 uses warning slots 0 and 1, the same as ucSet12, with label 5.
-                case (Int32)CanisterSet.ucSet56: ExecExportFlowWarning(tEvent, SB, 0, 1, 5); break; 
-                case (Int32)CanisterSet.ucSet78: ExecExportFlowWarning(tEvent, SB, 2, 3, 7); break; 
-                case (Int32)CanisterSet.ucSet123: ExecExportFlowWarning(tEvent, SB, 0, 2, 1); break; 
-                case (Int32)CanisterSet.ucSet567: ExecExportFlowWarning(tEvent, SB, 0, 2, 5); break; 
-                case (Int32)CanisterSet.ucSet1234:ExecExportFlowWarning(tEvent, SB, 0, 3, 1); break; 
-                case (Int32)CanisterSet.ucSet5678:ExecExportFlowWarning(tEvent, SB, 0, 3, 5); break; 
-            }
+            int unFirst, unLast;
+            if(!GetCanisterRange(tEvent, out unFirst, out unLast))return;
+            // ucSet56 uses warning slots 0 and 1, the same as ucSet12, with label 5.
+            ExecExportFlowWarning(tEvent, SB, GetFlowSlot(unFirst), GetFlowSlot(unLast), unFirst);
         }
 
         /// <summary>
@@ -409,23 +362,10 @@
         /// ucSet567.
         /// </summary>
         void ExportDatalogHeader(SASS0000DataStructure.EventType tEvent, StringBuilder SB) {
-            switch(tEvent.tSchedule.usCanisters) {
-                default: return;
-                // An unknown set writes no header here, and ExportDatalog then writes no rows
-                // either.
-                case (Int32)CanisterSet.ucSet1: ExecExportDatalogHeader(SB, 1, 1, 1, 1); break;
-                case (Int32)CanisterSet.ucSet2: ExecExportDatalogHeader(SB, 2, 2, 2, 2); break;
-                case (Int32)CanisterSet.ucSet3: ExecExportDatalogHeader(SB, 3, 3, 3, 3); break;
-                case (Int32)CanisterSet.ucSet4: ExecExportDatalogHeader(SB, 4, 4, 4, 4); break;
-                case (Int32)CanisterSet.ucSet12: ExecExportDatalogHeader(SB, 1, 2, 1, 2); break;
-                case (Int32)CanisterSet.ucSet34: ExecExportDatalogHeader(SB, 3, 4, 3, 4); break;
-                case (Int32)CanisterSet.ucSet56: ExecExportDatalogHeader(SB, 5, 6, 5, 6); break;
-                case (Int32)CanisterSet.ucSet78: ExecExportDatalogHeader(SB, 7, 8, 7, 8); break;
-                case (Int32)CanisterSet.ucSet123: ExecExportDatalogHeader(SB, 1, 3, 1, 3); break;
-                case (Int32)CanisterSet.ucSet567: ExecExportDatalogHeader(SB, 5, 7, 5, 7); break;
-                case (Int32)CanisterSet.ucSet1234: ExecExportDatalogHeader(SB, 1, 4, 1, 4); break;
-                case (Int32)CanisterSet.ucSet5678: ExecExportDatalogHeader(SB, 5, 8, 5, 8); break;
-            }
+            int unFirst, unLast;
+            // An unknown set writes no header here, and ExportDatalog then writes no rows either.
+            if(!GetCanisterRange(tEvent, out unFirst, out unLast))return;
+            ExecExportDatalogHeader(SB, unFirst, unLast, unFirst, unLast);
         }
 
         /// <summary>
